The garage is covered by one long test that scrolls the paint list, previews and buys a paint, and then buys and removes an upgrade kit. If the paint half breaks, the upgrade half never runs. The browsing test has the same trouble on a smaller scale. There are gaps too: nothing checks that a kit the player cannot afford is refused, that a preview is free, or that the buy confirmation takes nothing before Yes. Give each behaviour its own test, cover those gaps, and keep every existing check and the shared helpers' behaviour.

The garage test carries several stories in one method. It lists the paints, drags the strip, previews a paint, buys it, moves on to the upgrades and ends by taking a kit off again. An xUnit fact stops at its first failed assert, so a wrong paint price at the 4500 check hides everything about upgrade kits. The old name, TheGarageListsPreviewsSellsAndEquips, says as much: when it fails, the name does not tell me which of the four things is wrong.

The browsing test mixes two matters in the same way. It checks that the Fiat appears with its saved black paint and spoiler, and it also checks that the displayed car becomes the saved choice. A fault in applying a spoiler would stop the run before the walk back to carAstonMartin. These two do not depend on each other, so I separate them, each starting from its own Showroom call.

The chain also has a cost in the numbers. The upgrade part only has 4500 coins because the paint before it took 1500 of 6000. Once separated, the kit test must reach 4500 by itself. Showroom leaves 2000 coins and puts the argument on top, so passing 2500 gives exactly 4500. The existing comment about kit 2 costing 4000 and leaving 500 then stays true as written, and so does the arithmetic it describes.

To keep the separate tests short I want one private helper, Garage, that makes the new player through Showroom, enters the garage and opens the paints. It repeats the steps the old test uses, including the one-second wait after the garage button. I let it always open the paints, not a list of the caller's choosing. The upgrade tests then go from the paints to the upgrades, as the present test does, and the change of list stays exercised.

The alternative is to leave the long method alone and only put more asserts into it. That would close some gaps, but each new assert would be one more way to hide what follows. It also cannot express the refused purchase well, because by then the player has been given enough coins for the kit. The opposite extreme, a test for every assert, would repeat the trip into the garage many times for little gain. One test per behaviour is the middle I settle on.

I leave the car-buying test whole. It is a single story: too few coins, a top-up, then the purchase, and the middle steps lead to the last one. What it lacks is a look at the confirmation before it is answered. At present it reads the text "8,000", taps Yes, and then checks that GuiBuyConfirm is gone. A screen that never showed would satisfy that last check just as well.

With values: the stock is 4000, 5000 more are given, so 9000 stands when the confirmation opens. Suppose the game charged the 8000 on opening instead of on Yes. The stock would be 1000 too early, and the present asserts around Yes would not notice. The new ones expect the confirmation to be showing, the Fiat to be unbought and the stock to be 9000 at that moment, so this fault fails at the right place.

The refused kit is the larger gap. The present garage purchases are both affordable: a paint from 6000 coins and a kit from 4500. If the garage forgot to compare price and stock, both would still pass. In the new case the player has only the 2000 coins that Showroom leaves, and kit 2 costs 4000. A purchase without that comparison would leave -2000 and fail the expectation of 2000. The fitted kit must also still be NoUpgrades.

I do not assert which screen the garage shows on refusal. It probably opens the same insufficient-coins screen as the showroom, but that still has to be checked, and the essential promise is that neither the stock nor the fitted kit changes. The case does rely on the buy button being tappable when the coins fall short. That is probably so, since the showroom's buy button behaves that way, and a first run will settle it.

The paint preview gets sharper as well. Today it checks for red and for a saved paint of 0, but never that the car was some other colour first, nor that the stock is untouched. The new test reads a colour other than red before the tap, then red, 6000 coins and paint 1 not bought. After the purchase the existing 4500, bought and saved checks follow, and the car must still be red.

The drag test keeps its final tap on Item#2 after the strip has settled, with the red check. That tap proves something the separate preview test does not: an item can still be picked once the strip has moved. The preview and kit tests do not drag, so I give the strip the same two-second wait before touching an item that the drag test uses before its press. Without it the tap could land while the strip is still moving.

For browsing, the walk back from the Fiat was two taps in one go, and car 0 in the middle went unchecked. I stop there and expect the Golf, both displayed and saved, before the next tap reaches carAstonMartin. The Golf is the car the garage tests work on for a new player, so it is car 0. When the kit is taken off I also expect the stock to remain 500, so that removing a kit neither refunds nor charges.

Two small readers, Paint and PartShown, replace the long component lookups that would otherwise be repeated across the split tests. Showroom keeps its signature and body, and Coins is not touched, which matters because the gift, store and tutorial tests rely on both. The header comment lists the helpers, so it has to name the new ones, and I correct it to mention GiftsTests among the users. The price of all this is several more new-player starts per run, which I accept for failures that name their cause.

@@ -1,8 +1,9 @@
 /*
  * Covers browsing cars in the showroom, buying a car, and the garage's paint and upgrade lists,
  * with each test starting from a new player. Showroom adds coins to that player and returns the
- * data folder. Coins and Car read the current stock and the displayed car for the asserts.
- * StoreTests and TutorialTests reuse Showroom and Coins.
+ * data folder; Garage goes on from there to the garage's paint list. Coins and Car read the
+ * current stock and the displayed car for the asserts, Paint and PartShown how that car looks.
+ * GiftsTests, StoreTests and TutorialTests reuse Showroom and Coins.
  */
 using GameHost;
 using UnityEngine;
@@ -25,8 +26,21 @@
 			return data;
 		}
 
+		/// <summary>The colour the displayed car is painted in.</summary>
+		static Color Paint => Car.GetComponent<CarAccesories>().PaintMaterial.color;
+
+		/// <summary>Whether the displayed car has the named part switched on.</summary>
+		static bool PartShown(string part) => Car.transform.Find(part).gameObject.activeSelf;
+
+		/// <summary>The garage of a new player, open on the paints; coins as for Showroom.</summary>
+		static void Garage(float coins = 0)
+		{
+			Showroom(coins);
+			GameRun.Do("tap _btnGarage", "wait 1", "tap _btnPaints");
+		}
+
 		[Fact]
-		public void NextAndPrevShowTheCarsWithTheirSavedPartsAndSaveTheChoice()
+		public void NextShowsTheCarWithItsSavedParts()
 		{
 			Showroom();
 			// Paint 2 and spoiler 1 are saved for the Fiat before it is shown, so Next must apply
@@ -35,14 +49,25 @@
 			Configuration.Instance.Car.setSpoiler(eCar.carFiat500, 1);
 			GameRun.Do("tap _btnNextCar");
 			Assert.Equal(eCar.carFiat500, Car.CarType);
-			Assert.Equal(Color.black, Car.GetComponent<CarAccesories>().PaintMaterial.color);
-			Assert.True(Car.transform.Find("Spoiler1").gameObject.activeSelf);
-			Assert.False(Car.transform.Find("Spoiler0").gameObject.activeSelf);
+			Assert.Equal(Color.black, Paint);
+			Assert.True(PartShown("Spoiler1"));
+			Assert.False(PartShown("Spoiler0"));
 			Assert.NotNull(Commands.Find("carFiat500"));
+		}
+
+		[Fact]
+		public void NextAndPrevSaveTheShownCarAsTheChoice()
+		{
+			Showroom();
+			GameRun.Do("tap _btnNextCar");
+			Assert.Equal(eCar.carFiat500, Car.CarType);
 			Assert.Equal(eCar.carFiat500, Configuration.Instance.Car.getCar());
-			// Two taps back from the Fiat pass car 0 and land on carAstonMartin, which is also
-			// saved as the choice.
-			GameRun.Do("tap _btnPrevCar", "tap _btnPrevCar");
+			// One tap back from the Fiat is car 0, the Golf; the next goes past it and lands on
+			// carAstonMartin. Each is also saved as the choice.
+			GameRun.Do("tap _btnPrevCar");
+			Assert.Equal(eCar.carGolf, Car.CarType);
+			Assert.Equal(eCar.carGolf, Configuration.Instance.Car.getCar());
+			GameRun.Do("tap _btnPrevCar");
 			Assert.Equal(eCar.carAstonMartin, Car.CarType);
 			Assert.Equal(eCar.carAstonMartin, Configuration.Instance.Car.getCar());
 		}
@@ -63,7 +88,11 @@
 			Assert.Equal(4000, Coins);
 			MyStore.Instance.GiveCoins(5000, eCurrency.coin1);
 			GameRun.Do("tap _btnX", "tap _btnBuyCar");
+			// The confirm screen only asks: nothing is taken or sold before Yes.
+			Assert.True(Scenes.Showing("GuiBuyConfirm"));
 			Assert.Equal("8,000", Commands.Find("_textCoins").GetComponent<TextMesh>().text);
+			Assert.False(MyStore.Instance.FindCar(eCar.carFiat500).IsBought());
+			Assert.Equal(9000, Coins);
 			GameRun.Do("tap _btnYes");
 			Assert.False(Scenes.Showing("GuiBuyConfirm"));
 			Assert.True(MyStore.Instance.FindCar(eCar.carFiat500).IsBought());
@@ -74,10 +103,9 @@
 		}
 
 		[Fact]
-		public void TheGarageListsPreviewsSellsAndEquips()
+		public void TheGarageListsThePaintsInAStripThatScrolls()
 		{
-			Showroom(4000);
-			GameRun.Do("tap _btnGarage", "wait 1", "tap _btnPaints");
+			Garage();
 			Assert.Equal(4, Object.FindObjectsOfType<AccesoryItem>().Length);
 			Transform strip = Commands.Find("_accesoryItemsContainer").transform;
 			// Press, drag 100 to the left and release scroll the strip; the waits let it settle
@@ -87,17 +115,47 @@
 			GameRun.Do("move Item#2 -100 0");
 			Assert.True(strip.localPosition.x < from - 1, "the strip follows the finger");
 			GameRun.Do("release Item#2", "wait 3");
-			// A tap only previews: the car turns red, but the saved paint stays 0 until bought.
+			// After the scroll a tap still picks the item.
 			GameRun.Do("tap Item#2");
-			Assert.Equal(Color.red, Car.GetComponent<CarAccesories>().PaintMaterial.color);
+			Assert.Equal(Color.red, Paint);
+		}
+
+		[Fact]
+		public void ATapPreviewsAPaintAndBuyingItSavesIt()
+		{
+			Garage(4000);
+			Assert.NotEqual(Color.red, Paint);
+			// A tap only previews: the car turns red, but nothing is paid and the saved paint
+			// stays 0 until bought.
+			GameRun.Do("wait 2", "tap Item#2");
+			Assert.Equal(Color.red, Paint);
+			Assert.Equal(6000, Coins);
+			Assert.False(MyStore.Instance.FindAccesory(eCar.carGolf, eAccesory.paint, 1).IsBought());
 			Assert.Equal(0, Configuration.Instance.Car.getPaint(eCar.carGolf));
 			// Paint 1 costs 1500 of the 6000, leaving 4500, and is then saved as the car's paint.
 			GameRun.Do("tap _btnBuy");
 			Assert.Equal(4500, Coins);
 			Assert.True(MyStore.Instance.FindAccesory(eCar.carGolf, eAccesory.paint, 1).IsBought());
 			Assert.Equal(1, Configuration.Instance.Car.getPaint(eCar.carGolf));
+			Assert.Equal(Color.red, Paint);
+		}
 
-			GameRun.Do("tap _btnUpgrades");
+		[Fact]
+		public void AnUpgradeKitTheCoinsDoNotCoverIsNotFitted()
+		{
+			Garage();
+			// Upgrade kit 2 costs 4000 and 2000 is not enough, so nothing is taken or fitted.
+			GameRun.Do("wait 2", "tap _btnUpgrades", "wait 2", "tap Item#3", "tap _btnBuy");
+			Assert.Equal(2000, Coins);
+			Assert.Equal(eUpgradeIndex.NoUpgrades, Configuration.Instance.Car.getUpgrades(eCar.carGolf));
+		}
+
+		[Fact]
+		public void BuyingAnUpgradeKitFitsItAndEquipTakesItOff()
+		{
+			// 2500 on top of the 2000 gives 4500.
+			Garage(2500);
+			GameRun.Do("wait 2", "tap _btnUpgrades", "wait 2");
 			var speed = (Transform)Inspector.Get(Inspector.Get(Object.FindObjectOfType<GuiCarStatsBars>(), "_speedBar"), "_current");
 			float before = speed.localScale.x;
 			// Upgrade kit 2 costs 4000, leaving 500; it lengthens the speed bar and sets the final
@@ -112,6 +170,7 @@
 			GameRun.Do("tap _btnEquipUpgrade");
 			Assert.Equal(eUpgradeIndex.NoUpgrades, Configuration.Instance.Car.getUpgrades(eCar.carGolf));
 			Assert.Equal(before, speed.localScale.x, 3);
+			Assert.Equal(500, Coins);
 			GameRun.Do("tap _btnHome", "wait 1");
 			Assert.True(Scenes.Showing("GuiCarSelection"));
 		}
